StateOrProvidence only maps in one direction: an id from 1 to 32 gives a state name. Anything that receives a state as text, such as an address field, has no way to get the id back. Doing it by hand is fragile because the catalogue spells names inconsistently ("Nuevo leon", "Quintana roo", "San luis Potosí") and uses long official forms where people usually write short ones. We need a reverse lookup from name to id. It should ignore case, accents and stray spaces, and accept the usual short or former names. An unknown name should give a clear "not found" result, the same way an unknown id gives an empty string.

Today the class has a single method, GetNameById. It switches over the id, gives one name for each case from 1 to 32, and leaves the result as string.Empty for anything else. The names are stored exactly as typed, and the typing is uneven. Some names are in title case ("Baja California"). Some have a lower-case word after the first ("Baja California sur", "Nuevo leon", "Quintana roo", "San luis Potosí"). Some carry accents ("Querétaro", "Yucatán"). Several use the long official form: "Coahuila de Zaragoza", "Michoacán de Ocampo", "Veracruz de Ignacio de la Llave". The comment inside the method already warns that any comparison against these names must match the spelling exactly.

That warning is the real gap. The program builds address data with values like EstadoDomicilio = states.GetNameById(9), so state names clearly move around as text. But nothing turns a name back into the id. A caller holding "nuevo león" or "Veracruz" would have to copy the catalogue's exact spelling to match it, and any small difference in case or accents breaks the match without any error. The cause is simply that the mapping only runs one way and the stored spellings are not normalised.

I want to keep GetNameById exactly as it is. Other code depends on its output character for character: the tests expect "Chihuahua" for 8 and "" for 33, and address values are filled from it. So I will not tidy the catalogue spellings. Changing "Nuevo leon" to "Nuevo León" would change what existing callers get. The looseness belongs in the new lookup, not in the data.

The code suggests two obvious designs. One is to replace the switch with an array or dictionary and derive both directions from it. The other is to keep the switch and have the reverse lookup walk ids 1 to 32, calling GetNameById on each. I choose the second. The switch stays the single place where names are defined, GetNameById does not change at all, and the two directions cannot drift apart. A walk over 32 short strings per call costs nothing that matters for a lookup like this. A private FirstId and LastId pair, set to 1 and 32, keeps the loop bounds named instead of repeating bare literals.

The new public method is GetIdByName. It normalises the input and then compares it against the normalised form of each catalogue name. Normalising means four things. Trim the text. Decompose it with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark, which strips the accents. Collapse each run of white space to one space. Lower-case each character with ToLowerInvariant, so the result does not depend on the current culture. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both usings go in front of the namespace.

Short and former names need their own table. "Coahuila", "Michoacán" and "Veracruz" are how these states are normally written, but the catalogue stores the long forms. "Distrito Federal" and "CDMX" both mean id 9. "Estado de México" is the usual way to write id 15, because plain "México" is easily confused with the country. I keep these in a private static Dictionary of string to int, with keys already written in normalised form, and look them up only after the catalogue names fail to match. That order means an alias can never override a real catalogue name. Adding Dictionary requires System.Collections.Generic as well.

For "not found" I return 0. That mirrors the empty-string fallback of GetNameById: 0 lies outside the 1 to 32 range, it is not an exception, and callers can test for it cheaply. Null, empty and all-blank input normalise to an empty string, and the method returns 0 at once, before the loop. So nothing blank ever matches, and no separate null guard is needed beyond the IsNullOrWhiteSpace check inside the normaliser.

Here is how some inputs behave. Today, a caller comparing "nuevo león" against GetNameById(19), which is "Nuevo leon", with ordinary equality gets false, and there is no other path. With the new lookup, "nuevo león" normalises to "nuevo leon", and so does "Nuevo leon". The loop stops at 19 and returns 19. "  VERACRUZ " normalises to "veracruz". That matches no catalogue name, because the catalogue normalises to "veracruz de ignacio de la llave", so it falls through to the alias table and returns 30. "Texas" matches neither and returns 0.

Matching is on the whole string, never on a prefix or substring. "méxico" gives 15, not 9, because "ciudad de mexico" is a different string. "Baja California" gives 2 while "baja california sur" gives 3, because the loop compares complete normalised values. This is also why a bare "Coahuila" needs an alias instead of a contains test: a contains test would make "California" ambiguous. Stripping marks would also turn an "ñ" into "n"; no catalogue name contains one, and losing the tilde only makes the matching more lenient.

The class gains static members, the constants and the alias dictionary, so the header comment's claim that the class "keeps no fields" would become false. I rewrite the header to say the class keeps no instance state, only constants and a private alias table. A single instance, such as the one RespuestaWsCCInformacionCliente holds, can still serve any number of calls, and concurrent reads of a Dictionary that is never written after initialisation are safe. The header also now describes the reverse direction and its 0 result.

The comment inside GetNameById says any comparison against the names must use the same spelling. That is still true for plain equality, but it would now mislead a reader into thinking there is no tolerant option. I amend it to point at GetIdByName. I also note that the reverse lookup walks these cases, so editing a name in the switch changes which texts GetIdByName accepts.

Nothing existing changes for callers. GetNameById keeps its signature, its cases and its empty fallback. EstadoDomicilio built from id 9 still gets "Ciudad de México", GetNameById(8) still gives "Chihuahua", and GetNameById(33) still gives "". The only visible addition is the new public GetIdByName method.

A test should pin down several things. First, a round trip: GetIdByName(GetNameById(id)) equals id for every id from 1 to 32. That also proves no two catalogue names collide after normalisation. Second, case, accent and spacing tolerance, for example "nuevo león", "QUERETARO" and " san  luis potosi " giving 19, 22 and 24. Third, each alias, including "Distrito Federal" giving 9 and "Estado de México" giving 15. Fourth, "México" giving 15 and "Baja California" giving 2, to guard against partial matching. Finally, null, "", whitespace and "Texas" all giving 0.

@@ -1,13 +1,35 @@
 /*
  * Maps a numeric id from 1 to 32 to a state name, or to Ciudad de México, through a switch with
- * one case per id. The class keeps no fields, so a single instance, like the one
- * RespuestaWsCCInformacionCliente creates, can serve any number of calls. Every id in the range
- * has a name, and every id outside it falls through to an empty string.
+ * one case per id, and maps a name back to its id. The reverse lookup ignores letter case,
+ * accents and extra spaces, and also knows a few common short or former names. The class keeps
+ * no instance state, only constants and a private alias table, so a single instance, like the
+ * one RespuestaWsCCInformacionCliente creates, can serve any number of calls. Every id in the
+ * range has a name, and every id outside it falls through to an empty string; every name that
+ * matches nothing gives 0.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace ProxyElbetix.Entities
 {
     public  class StateOrProvidence
     {
+        private const int FirstId = 1;
+        private const int LastId = 32;
+
+        // Common short or former names that do not match the catalogue spelling below. Keys are
+        // written already normalized (see Normalize): lower case, no accents, single spaces.
+        private static readonly Dictionary<string, int> Aliases = new Dictionary<string, int>
+        {
+            { "coahuila", 5 },
+            { "distrito federal", 9 },
+            { "cdmx", 9 },
+            { "estado de mexico", 15 },
+            { "michoacan", 16 },
+            { "veracruz", 30 }
+        };
+
         /// <summary>
         /// The result depends only on id, so repeated calls with the same id always give the same
         /// text.
@@ -20,8 +42,9 @@
             string result = string.Empty;
             // Each case only assigns and breaks, e.g. id 9 gives "Ciudad de México", while id 33
             // matches no case and keeps the empty default. Names come back exactly as written
-            // here, accents and letter case included, so any comparison against them must use the
-            // same spelling.
+            // here, accents and letter case included, so a plain comparison against them must use
+            // the same spelling; GetIdByName compares loosely instead. GetIdByName walks these
+            // cases, so changing a name here changes which texts it accepts.
             switch (id)
             {
                 case 1:
@@ -123,6 +146,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the id whose name matches the given text, ignoring letter case, accents and
+        /// surrounding or repeated spaces, so "nuevo león" and "NUEVO LEON" both give 19. A few
+        /// common short or former names are also accepted. Returns 0 when nothing matches,
+        /// including for null or blank text; 0 is never a valid id.
+        /// </summary>
+        public  int GetIdByName(string name)
+        {
+            string wanted = Normalize(name);
+            if (wanted.Length == 0)
+            {
+                return 0;
+            }
+
+            for (int id = FirstId; id <= LastId; id++)
+            {
+                if (Normalize(GetNameById(id)) == wanted)
+                {
+                    return id;
+                }
+            }
+
+            int aliasId;
+            if (Aliases.TryGetValue(wanted, out aliasId))
+            {
+                return aliasId;
+            }
+
+            return 0;
+        }
+
+        // Lower-cases the text, strips accents and collapses runs of white space, so that names
+        // written with different capitalisation or without accents compare equal.
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+                lastWasSpace = false;
+            }
+
+            return builder.ToString();
         }
     }
 }
